Several menu tests check only the forward half of the two-way behaviour they claim to cover.

- Escape back to the world page never checks the camera or input.
- The drag test never exercises `activateRight`.
- The world slider's rubber band and light are checked only at the last world, not on the way back to the first.
- The options test captures the English text and never uses it, and only Sound and Language are turned back after the restart.
- The unlock test never checks that reopening the world page stays settled.

Each return path needs a check so that a regression on the way back fails the suite.

These tests drive the menu scene forwards carefully: they tap into a page, swipe a slider, toggle an option or let an unlock sequence play. Then they either stop or take the way back with only a thin check. In several places the way back is exactly what the test name promises, so a break there would pass unnoticed.

In the first test, the two `Escape` calls are followed by a `currentMenu` comparison each, plus a final `CamX` of 0. Nothing asserts that the first Escape brings the camera back to x 20, where the file's header places the first world. Nothing asserts that the touch is enabled after either back transition, although the forward tap into Play does check `IsInputEnabled`. A back transition that leaves input disabled, or that stops the camera short, would satisfy the current lines. I will mirror the forward checks: x 20 and input enabled after the first Escape, and input enabled again at x 0.

The drag test is named for firing "the button of the swipe direction", and it wires both `activateLeft` (Options) and `activateRight` (Play). Only the left direction is swiped. A `MenuDrag` that ignored positive deltas, or compared the distance with the wrong sign, would pass. After the left swipe reaches Options, I return to the main page with `Escape`. The first test shows Escape going back from the world and level pages, so it probably does the same from Options. I then assert the main menu is current before swiping right. The right side then gets the same pair as the left: `Swipe(2f)` must leave the main menu current, and `Swipe(100f)` must open the world selector at x 20. The comment above the pad describes the distance rule for one side only, so it has to be rewritten to cover both sides.

I keep the pad as it is rather than building a second one. The pad hangs off `Mm.mainMenu.transform`, so once the main page is back on screen the same 40 by 20 collider takes the drag again. A second pad would only test the setup, not the behaviour.

The world slider test is named "RubberBandsAtEnds", plural, but the band is checked only past the last world. A -100 swipe at x 28 is asserted to give `28f + moved / 2f` mid-drag and 28 after release. The first world's left edge is never pushed. Suppose the mid-drag slide measured `moved` as 4. Today the test then taps `Dot1`, sees x 20, and never drags again. With the new lines, a `Swipe(100f, false)` at x 20 must show 18 mid-drag, which is 20 minus half of 4. After release and the same 2 second wait it must show 20 again, with dot 0 still highlighted. This reuses `moved` exactly as the far-end check does, so the test still makes no assumption about pixels per unit.

The slider's return to world 1 through `Dot1` checks the camera and dot 0's highlight. It does not check that dot 1 gives up its highlight, which the forward snap does check in the opposite pairing. It also does not check that the main light leaves world 2's red. I add dot 1's alpha at 0. I also compare the light's green with `worldList[0].lightColor.g` at precision 1, because the only wait after the tap is `Run(1f)` and a lerping light may still be a hair off. The forward check reads only the green channel, so matching on green keeps the two halves symmetric.

In the options test, `english` is read from "ID_SYS_003" before any toggle and then never used. This is a real defect in the test's logic: the variable exists to prove the language switch and switch back, but the final assertion only compares "ID_SYS_002" with a literal. I use it in both directions. After the Polish tap, "ID_SYS_003" must differ from `english`, and after the second Language tap it must equal `english` again. The existing literal checks on "ID_SYS_002" stay exactly as they are.

The same test says "the toggled settings must survive" the restart, but after `NewRun` and `Boot` it re-checks only volume, music and language. The cloud flag, which was turned on, is not re-checked. So I assert `GameSettings.useICloud && iCloudPrefsWrapper.CloudEnabled` after the restart as well.

The test then turns back only Sound and Language, leaving Music off and the cloud on. I tap Music and Cloud a second time too. I assert that `Mm.audio.isPlaying` is true again, mirroring the first options visit where it was true, and that neither cloud flag is set. The comment claiming "a second tap on Sound and on Language" turns them back becomes false in scope, so it changes to say that a second tap on each option turns it back. The tap order stays Sound, Music, Cloud, Language as in the first pass, so the toggle sequence is the same.

The unlock test has two gaps. First, its comment says World2 stays locked "until the world page is opened again", but after Escape it checks only `world2.locked`. `WorldUnlock` itself could already be cleared there, with the lock surviving for some other reason, and the test would pass. I assert that `MenuManager.WorldUnlock` is still 2 at that point. Second, once the sequence has played, nothing checks that a later visit leaves things settled. I go back with Escape, assert the main menu, and reopen Play with the same 2 second wait. Then the button must still be unlocked, `WorldUnlock` must still be 0, the endless unlock object must stay inactive and input must be enabled. This catches a sequence that replays or relocks whenever the page opens.

The timing risks are small and all reuse waits already in the file: `Escape` runs 1.5 seconds after the key, `Swipe` with release runs 2 seconds, the slider release uses `Run(2f)`, and the unlock reopening copies its `Run(2f)`. No new durations are introduced. Among the checks I add that lean on code outside this file are that Escape backs out of Options and that a second Music tap restarts the audio. Both are what the toggles and back navigation probably do, and a failure there would itself point at a real break.

Nothing existing is dropped or loosened. Every current assertion keeps its value and precision, and the helpers `Swipe`, `Escape` and `Button` are untouched, so other tests relying on them behave as before.

@@ -77,11 +77,16 @@
 		Assert.DoesNotContain(Mm.pressedSfx, AudioSource.played);
 		Assert.Equal(Mm.levelSelector, Mm.currentMenu);
 
-		Escape();
-		Assert.Equal(Mm.worldSelector, Mm.currentMenu);
+		// Escape walks the same path backwards: the world page comes back on screen at x 20 with
+		// the touch enabled, then the main page at x 0 with the touch enabled again.
+		Escape();
+		Assert.Equal(Mm.worldSelector, Mm.currentMenu);
+		Assert.Equal(20f, CamX, 2);
+		Assert.True(Mm.IsInputEnabled());
 		Escape();
 		Assert.Equal(Mm.mainMenu, Mm.currentMenu);
 		Assert.Equal(0f, CamX, 2);
+		Assert.True(Mm.IsInputEnabled());
 	}
 
 	[Fact]
@@ -90,8 +95,8 @@
 		Boot();
 		GameObject pad = Scenes.Make("Pad", Mm.mainMenu.transform, 0f, 0f, 1f);
 		// A 40 by 20 pad in front of the main menu takes the drags. A left swipe fires
-		// activateLeft (Options) only past the distance: -2 pixels does not reach it and -100
-		// does.
+		// activateLeft (Options) and a right swipe fires activateRight (Play), each only past the
+		// distance: 2 pixels either way does not reach it and 100 does.
 		pad.AddComponent<BoxCollider>().size = new Vector3(40f, 20f, 0.1f);
 		MenuDrag drag = pad.AddComponent<MenuDrag>();
 		drag.guiCamera = Camera.main;
@@ -101,6 +106,15 @@
 		Assert.Equal(Mm.mainMenu, Mm.currentMenu);
 		Swipe(-100f);
 		Assert.Equal(MenuType.Options, Mm.currentMenu.menuType);
+
+		// Back on the main page the same pad takes the mirrored drags.
+		Escape();
+		Assert.Equal(Mm.mainMenu, Mm.currentMenu);
+		Swipe(2f);
+		Assert.Equal(Mm.mainMenu, Mm.currentMenu);
+		Swipe(100f);
+		Assert.Equal(Mm.worldSelector, Mm.currentMenu);
+		Assert.Equal(20f, CamX, 2);
 	}
 
 	[Fact]
@@ -142,6 +156,17 @@
 		// Dot1 takes the slider back to the first world at x 20.
 		Tap(Menus + "Worlds/Dot1");
 		Run(1f);
+		Assert.Equal(20f, CamX, 1);
+		Assert.Equal(1f, slider.dots[0].highlight.material.color.a, 1);
+		Assert.Equal(0f, slider.dots[1].highlight.material.color.a, 1);
+		Assert.Equal(slider.worldList[0].lightColor.g, Mm.mainLight.color.g, 1);
+
+		// Before the first world the band works the other way round: the camera follows half
+		// the finger to the left, then springs back to 20 with dot 0 still lit.
+		Swipe(100f, false);
+		Assert.Equal(20f - moved / 2f, CamX, 1);
+		Input.SetMouseButton(0, false);
+		Run(2f);
 		Assert.Equal(20f, CamX, 1);
 		Assert.Equal(1f, slider.dots[0].highlight.material.color.a, 1);
 
@@ -172,22 +197,29 @@
 		Assert.True(GameSettings.useICloud && iCloudPrefsWrapper.CloudEnabled);
 		string polish = LocalizationManager.singleton.GetText("ID_SYS_002");
 		Assert.Equal("Brak połączenia z internetem.", polish);
+		Assert.NotEqual(english, LocalizationManager.singleton.GetText("ID_SYS_003"));
 		Tap(Menus + "Options/Back");
 		Tap(Menus + "Main/Play");	// a page that was hidden at the switch shows the new language
 		Assert.Equal("Bez końca", GameObject.Find(Menus + "Worlds/World1/Endless/Label").GetComponent<TextMesh>().text);
 
 		// NewRun then Boot starts the game again on the same saved prefs, and the toggled settings
-		// must survive it. A second tap on Sound and on Language turns them back.
+		// must survive it. A second tap on each option turns it back.
 		NewRun();
 		Boot();
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.False(Mm.audio.isPlaying);
+		Assert.True(GameSettings.useICloud && iCloudPrefsWrapper.CloudEnabled);
 		Assert.Equal(polish, LocalizationManager.singleton.GetText("ID_SYS_002"));
 		Tap(Menus + "Main/Options");
 		Tap(Menus + "Options/Sound");
+		Tap(Menus + "Options/Music");
+		Tap(Menus + "Options/Cloud");
 		Tap(Menus + "Options/Language");
 		Assert.Equal(1f, AudioListener.volume);
+		Assert.True(Mm.audio.isPlaying);
+		Assert.False(GameSettings.useICloud || iCloudPrefsWrapper.CloudEnabled);
 		Assert.Equal("No internet connection.", LocalizationManager.singleton.GetText("ID_SYS_002"));
+		Assert.Equal(english, LocalizationManager.singleton.GetText("ID_SYS_003"));
 	}
 
 	[Fact]
@@ -217,10 +249,22 @@
 		// World2 stays locked until the world page is opened again; its unlock sequence then
 		// plays, clears WorldUnlock and unlocks the button.
 		Assert.True(world2.locked);
+		Assert.Equal(2, MenuManager.WorldUnlock);
 		Tap(Menus + "Main/Play");
 		Run(2f);
 		Assert.Equal(0, MenuManager.WorldUnlock);
 		Assert.False(world2.locked);
 		Assert.True(Mm.IsInputEnabled());
+
+		// Going back and opening the world page once more neither replays a sequence nor locks
+		// World2 again, and the touch stays on.
+		Escape();
+		Assert.Equal(Mm.mainMenu, Mm.currentMenu);
+		Tap(Menus + "Main/Play");
+		Run(2f);
+		Assert.False(world2.locked);
+		Assert.Equal(0, MenuManager.WorldUnlock);
+		Assert.False(Mm.unlockEndless.activeSelf);
+		Assert.True(Mm.IsInputEnabled());
 	}
 }
